Saved logins can only be added or refreshed, never forgotten. Once an account has been used on a machine, it stays in the recent-login list and in the recent_login table for good. It still shows in the login picker, still pins its class to the top of the class list, and keeps any remembered password. Users on shared machines need a way to forget one saved account, or all of them, so they are gone from both the cached list and the table. The next start of the program should not bring them back.

Today the recent-login cache has exactly one way to change: Set. Set looks for an existing entry, moves it to the front and marks it for UPDATE, or it appends a new entry marked for INSERT. IntoDB then turns the State value into one SQL statement, choosing between those two kinds. Nothing in the class ever shrinks the list or the table, apart from Close. Close only drops the in-memory list, so the rows come back on the next Open. The table therefore grows with every account that has ever logged in on the machine.

That matters beyond tidiness. The login window fills its user box from GetLogins, and that box offers every saved account together with its remembered password. GetClassNames pins every class whose account has a saved login to the front. On a shared machine there is no way for someone to take an account, and its password, out of that picker. The wanted behaviour is a removal that acts on both halves of the state at once, the cached list and the recent_login table, the same way Set keeps the two in step.

I want the removal to go through the existing State/IntoDB path rather than beside it. LoginItem.State is already documented as a small code that IntoDB maps to a statement. Adding a third value, 3 for removed, with a DELETE branch in IntoDB fits that design. It also keeps the SQL building, with its SqlText quoting, in one method. Two other options suggest themselves. One is to set State and wait for some later flush, but there is no flush: Set writes immediately, so removal should too. The other is to run the DELETE inline in the new method, which would give a second place that builds recent_login statements. That seems worse.

For a single account I add Remove(string uname), returning bool. It matches with EqualsIgnoreCase, which is how Set already finds an existing entry, so Remove("YZ") finds an entry stored as "yz". It collects every matching entry, not just the first. A table loaded from older data might hold the same account twice in different case, and the loop removes each from s_logins, marks it State 3 and hands it to IntoDB. The DELETE uses change.UserName, the name as stored, not the caller's text. The WHERE uname='…' comparison in the statement is probably exact, so using the stored spelling is what makes the row match. It returns false and runs no SQL when nothing matches, or when the name is null or empty.

For forgetting everything I add RemoveAll. Here a per-item loop through IntoDB would open one connection per row. A single "DELETE FROM recent_login" is simpler and also catches any row the list might not hold. RemoveAll empties s_logins with Clear instead of setting it to null. That difference is deliberate. Close nulls the list, which flips IsOpen to false and makes Set throw until Open runs again. RemoveAll should leave the cache open and usable, so a Set right afterwards simply appends a fresh entry.

The class-name map is left alone by both methods. s_udict comes from the class, relation and user tables, not from saved logins, so GetUserName must still map a class to its account after that account's saved login is forgotten. The only effect on classes is the one the task asks for. GetClassNames builds its pinned set by joining s_logins against the map, so a removed account's class loses its place at the top and falls back into the map's own order.

Take the sequence the start-up test uses: Set("yz", "Abc123", false), then Set("yz", "123456", false). Under the present code GetRecentLogin("yz").UserPwd is "123456" from then on, on this run and after Close and Open. With the new code, Remove("YZ") returns true and takes the "yz" entry out of s_logins. IntoDB runs DELETE FROM recent_login WHERE uname='yz'. After that GetRecentLogin("yz") returns null, and it still returns null after Close and Open, because the row is gone. A second Remove("yz") returns false and touches nothing.

A second example: a saved account whose name contains a quote, say o'neil. Remove goes through IntoDB, and SqlText doubles the quote, so the statement becomes DELETE FROM recent_login WHERE uname='o''neil'. That is the same quoting the UPDATE and INSERT branches already get, so Remove needs no special care here.

One subtle point is that GetLogins hands out copies of the array but the same LoginItem objects. A login window holding an item from before the removal keeps an object whose State is now 3. Nothing reads State outside IntoDB, and a later Set for that name finds no match in s_logins and appends a new State 2 item. A stale object therefore cannot cause an UPDATE against a deleted row. I leave the IntoDB fall-through for other State values as it is; the task does not touch it.

Beyond the two methods and the DELETE branch, some comments now go stale and need mending. The State documentation on LoginItem lists only 0, 1 and 2, and gains 3. The class header says State picks UPDATE or INSERT, and it describes only Set and Close as changing the list. The s_logins summary describes only how Set reorders entries. Each gets a short note about removal, so the file's own description stays true.

A test should pin down several things. Remove returns true for a saved account matched in another case, and GetRecentLogin then returns null. The removal survives Close and Open, which is the real proof the row was deleted. Removing an unknown name returns false and leaves the other entries alone. After RemoveAll, GetLogins is empty, IsOpen is still true, and a following Set works and is read back after a reopen. It is also worth checking that GetUserName for the removed account's class still returns the account name.

@@ -2,8 +2,10 @@
  * Keeps a process-wide, in-memory list of recent logins from the recent_login table, and a map
  * from class name to account name built from Classes, TClassRelat and Users. The static
  * constructor calls Open, which fills both collections once. Set updates the cached list and then
- * writes the same change back through IntoDB, where LoginItem.State picks UPDATE or INSERT. The
- * lookup methods read the two shared static collections. Close drops the login list, so IsOpen
+ * writes the same change back through IntoDB, where LoginItem.State picks UPDATE, INSERT or
+ * DELETE. Remove and RemoveAll forget saved accounts in both the cached list and the table; the
+ * class-name map is left as it is. The lookup methods read the two shared static collections.
+ * Close drops the login list, so IsOpen
  * turns false and a later Open reloads it.
  */
 using System;
@@ -19,7 +21,8 @@
     public class RecentLogin
     {
         /// <summary>
-        /// Holds entries newest first as loaded, and Set moves updated entries to the front. Null
+        /// Holds entries newest first as loaded, and Set moves updated entries to the front; Remove
+        /// and RemoveAll take entries out without closing the list. Null
         /// means the data is not open, which is what IsOpen reports.
         /// </summary>
         static List<LoginItem> s_logins = null;
@@ -151,6 +154,41 @@
 
             IntoDB(change);
         }
+        /// <summary>
+        /// 删除保存的登录账号
+        /// </summary>
+        /// <param name="uname">登录账号</param>
+        /// <returns>是否找到并删除了该账号</returns>
+        public static bool Remove(string uname)
+        {
+            if (string.IsNullOrEmpty(uname)) return false;
+            // Matching ignores case, the same way Set finds an existing entry.
+            LoginItem[] old = s_logins.Where(li => li.UserName.EqualsIgnoreCase(uname)).ToArray();
+            if (old.Length == 0) return false;
+
+            foreach (LoginItem item in old)
+            {
+                // State 3 makes IntoDB issue a DELETE; the stored name is used so the row matches
+                // even when the caller typed the account in another case.
+                s_logins.Remove(item);
+                item.State = 3;                     // 标记为删除
+                IntoDB(item);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 删除全部保存的登录账号
+        /// </summary>
+        public static void RemoveAll()
+        {
+            // Empties the list but keeps it, so IsOpen stays true and Set keeps working.
+            s_logins.Clear();
+
+            using (SQLiter sq = new SQLiter())
+            {
+                sq.ExeSql("DELETE FROM recent_login");
+            }
+        }
         static string SqlText(string value)
         {
             // Doubles single quotes so a value fits inside a quoted SQL literal, e.g. O'Neil
@@ -168,6 +206,10 @@
             else if (change.State == 2)
             {
                 sql = string.Format("INSERT INTO recent_login (uname, upwd, autologin, lastlogin) VALUES ('{0}', '{1}', {2}, '{3}')", SqlText(change.UserName), SqlText(change.UserPwd), change.AutoLogin ? 1 : 0, change.LastLogin.ToString("s"));
+            }
+            else if (change.State == 3)
+            {
+                sql = string.Format("DELETE FROM recent_login WHERE uname='{0}'", SqlText(change.UserName));
             }
 
             using (SQLiter sq = new SQLiter())
@@ -282,7 +324,7 @@
             /// </summary>
             public DateTime LastLogin { get; set; }
             /// <summary>
-            /// 状态值，0 (stateless) ; 1 (access state change) ; 2 (new)
+            /// 状态值，0 (stateless) ; 1 (access state change) ; 2 (new) ; 3 (removed)
             /// </summary>
             public int State { get; set; }
             /// <summary>
